CityInfo spells out every plain value of a city three times: once as private storage, once in the constructor, and once as a public property that does nothing but hand the stored value back. Adding or renaming one value means keeping all three in step, and the few properties that really compute something are hard to pick out among the ones that don't. Each plain value should be declared in a single place and still be settable only from inside the class. Callers must see the same property names, types and values as today, and construction must work as it does now.

The class carries ten values that come straight from construction: the name, display name, location, continent, gradient name, the three "has" flags, the market and the fake-city flag. Each has a private field such as _continent, a constructor line that fills it, and a property such as continent whose whole body is a return of that field. The field and the property say the same thing twice, in two regions of the file, with the constructor in between.

That costs something in practice. A new value in the map data needs a field, an assignment and a getter, and a slip in any of them still compiles as long as the types agree. hasMarket, hasBank and hasHotel are all bool, so a getter returning the wrong neighbour's field would go unnoticed by the compiler. The present getters are all paired correctly, so I am not fixing a wrong result, only removing the pairing that has to be kept right by hand.

There is a reading cost too. isLondon is a real computation, a comparison of the map key with kLondonName, but it has the same shape as the nine or so lines around it that merely forward a field. Once the forwarding ones become auto-properties, a property with a body is one that does something, and the eye finds isLondon at once.

So I turn the ten forwarding properties into auto-properties and drop their ten fields. The constructor then assigns the properties directly. _owner stays a field, because it is not something the city reports: its own comment says it is kept only so that London can be found among the owner's cities. It has no forwarding getter and so no duplication to remove.

For the accessor form I choose get with a private set. A getter-only auto-property would state more strongly that the value never changes after construction, but it needs C# 6, and Unity projects of a certain age compile with an older language level. Nothing in these lines uses syntax that proves a newer one, so I take the form that works either way. The strength lost is small: the fields being replaced are not readonly either, so code inside the class can already reassign them today. To keep the intent clear, I extend the comment above the interface members to say that the private setters are there for the constructor alone.

Two names in the constructor need care. The parameter is called name, and so is the property. A bare name = name would assign the parameter to itself, leave the property null, and make isLondon false for every city, with at most a compiler warning. I write this.name = name there. I don't rename the parameter, since the constructor signature can then stay exactly as it is.

The other clash is location. The constructor has a local float array of that name, which would hide the Vector2 property, and assigning a Vector2 to it would not compile. I could qualify the property with this here as well, but then one word would mean a raw array and a vector in adjacent lines. I rename the local to coordinates instead. The comment above it, about the first two numbers becoming x and y and further ones being ignored, stays true word for word.

Take an entry keyed "London" with location [0.5, 0.3, 9.0] and hasBank set to true. Under the present lines _name holds "London", _location becomes (0.5, 0.3), the 9.0 is ignored, _hasBank receives what ChildAsObject reads, and the getters return those fields, with isLondon true. Under the new lines the same expressions run in the same order and land in name, location and hasBank directly, so a caller reads "London", (0.5, 0.3) and the same flag, and isLondon compares name with "London" and is true again.

A bad entry behaves as before as well. With location [0.5] the array has a single element, so reading index 1 throws in the constructor now and still throws at the same point afterwards. The optional keys go through the same ChildAsObject calls with the same type arguments, so whatever that helper gives for a missing key is what the property holds. location is a Vector2, a struct, so its getter hands out a copy in both forms and no caller can alter the city through it.

On the caller side, MapData builds each city with itself, the entry's key and the entry's value, and casts a journey's start city back to CityInfo to register the journey. Neither use touches a field I remove, and neither the constructor's parameters nor AddOutboundJourney change. ICityInfo probably asks only for getters, and an implementing property may add a private setter to that without trouble. Anything that reached the old private fields by name through reflection would break, which seems unlikely but is worth a quick search.

A test should build one city from an entry in which every key is present and every value is distinct, then check all ten properties, with the three flags varied separately so that a swap between them shows. It should also pin that isLondon follows the key: a city keyed "London" with another display name is London, and one keyed "Paris" whose display name is "London" is not. That second pair would catch the self-assignment slip on name straight away.

@@ -24,16 +24,6 @@
         /// Kept only so distanceEastOfLondon can find London among the owner's cities.
         /// </summary>
         private MapData _owner;
-        private string _name;
-        private string _displayName;
-        private Vector2 _location;
-        private string _continent;
-        private string _gradientName;
-        private bool _hasMarket;
-        private bool _hasBank;
-        private bool _hasHotel;
-        private CityMarketInfo _market;
-        private bool _isFakeCity;
         /// <summary>
         /// Starts empty and grows only through AddOutboundJourney.
         /// </summary>
@@ -42,18 +32,18 @@
         public CityInfo(MapData owner, string name, JToken cityData)
         {
             _owner = owner;
-            _name = name;
+            this.name = name;
             // The first two numbers become x and y, and any further numbers are ignored.
-            float[] location = cityData["location"].ToObject<float[]>();
-            _location = new Vector2(location[0], location[1]);
-            _displayName = cityData.ChildAsObject<string>("displayName");
-            _continent = cityData.ChildAsObject<string>("continent");
-            _gradientName = cityData.ChildAsObject<string>("gradientName");
-            _hasMarket = cityData.ChildAsObject<bool>("hasMarket");
-            _hasBank = cityData.ChildAsObject<bool>("hasBank");
-            _hasHotel = cityData.ChildAsObject<bool>("hasHotel");
-            _market = cityData.ChildAsObject<CityMarketInfo>("market");
-            _isFakeCity = cityData.ChildAsObject<bool>("isFakeCity");
+            float[] coordinates = cityData["location"].ToObject<float[]>();
+            location = new Vector2(coordinates[0], coordinates[1]);
+            displayName = cityData.ChildAsObject<string>("displayName");
+            continent = cityData.ChildAsObject<string>("continent");
+            gradientName = cityData.ChildAsObject<string>("gradientName");
+            hasMarket = cityData.ChildAsObject<bool>("hasMarket");
+            hasBank = cityData.ChildAsObject<bool>("hasBank");
+            hasHotel = cityData.ChildAsObject<bool>("hasHotel");
+            market = cityData.ChildAsObject<CityMarketInfo>("market");
+            isFakeCity = cityData.ChildAsObject<bool>("isFakeCity");
         }
 
         public void AddOutboundJourney(IJourneyInfo journey)
@@ -64,21 +54,24 @@
 
         /*
          * ICityInfo implementation
+         *
+         * The private setters are there for the constructor alone; nothing else should assign
+         * these properties.
          */
-        public string name { get { return _name; } }
-        public string displayName { get { return _displayName; } }
-        public Vector2 location { get { return _location; } }
-        public string continent { get { return _continent; } }
+        public string name { get; private set; }
+        public string displayName { get; private set; }
+        public Vector2 location { get; private set; }
+        public string continent { get; private set; }
         /// <summary>
         /// Compares the map key, not displayName.
         /// </summary>
-        public bool isLondon { get { return _name == kLondonName; } }
-        public bool isFakeCity { get { return _isFakeCity; } }
-        public string gradientName { get { return _gradientName; } }
-        public bool hasMarket { get { return _hasMarket; } }
-        public bool hasBank { get { return _hasBank; } }
-        public bool hasHotel { get { return _hasHotel; } }
-        public CityMarketInfo market { get { return _market; } }
+        public bool isLondon { get { return name == kLondonName; } }
+        public bool isFakeCity { get; private set; }
+        public string gradientName { get; private set; }
+        public bool hasMarket { get; private set; }
+        public bool hasBank { get; private set; }
+        public bool hasHotel { get; private set; }
+        public CityMarketInfo market { get; private set; }
         /// <summary>
         /// The x offset from London is wrapped into 0..1. For example, with London at x 0.5 and the
         /// city at 0.2, the offset -0.3 wraps to 0.7.
